The grouped outgoing-stock listing for a warehouse (GetItemStocksGrouped) breaks whenever the warehouse holds stock or outgoing movements for an item that has since been deactivated. The whole call then fails instead of returning the other groups. It also runs a separate category query for every listed key, and it loads every source row into memory just to count them. Large warehouses therefore cost many round trips. The report should list every resolvable key, grouped by parent category as today, and keep the same Totals row. It should skip keys it cannot resolve and finish in a fixed number of queries.

GetItemStocksGrouped takes a required warehouse and builds two queries. The first reads the warehouse's VItemStock rows that have an item and a nonzero quantity. The second reads the outgoing VItemStockMovementRatio rows of the same warehouse. Both are projected to the same anonymous shape, concatenated, grouped by warehouse, item and operating number, and loaded. Each loaded key is then turned into an item entry. The entry takes its number and name from a list of active items held in memory, and its category and parent name from the database. The entries are grouped by the parent name, or by the category's own name when there is no parent, and a Totals row goes in front.

The first weakness is the item lookup. The in-memory list holds only items with IsActive true, and the lookup uses items.First(i => i.ID == x.ItemID) three times per key. Neither source query filters on the item's active flag. A warehouse that still holds stock of a deactivated item therefore produces a key with no match, and First throws an InvalidOperationException. One stale item is enough to take down the whole report, including every healthy group.

The second weakness is the category lookup. For every loaded key, the code builds a new query against _context.ItemCategories. It filters on the item's category ID, projects to an ItemCategoryDTO with a nested subquery for the parent's name, and calls First on it. That is one database round trip per key. A warehouse with a few hundred distinct item and operating-number keys costs a few hundred queries. The category table is small and is the same for every key, so it makes more sense to load it once. Names and parents can then be resolved in memory. The same First call also throws when a category row is missing.

The third weakness is the Totals count. The code materialises both step1 and step2 with ToListAsync only to take Count() of the resulting lists. It then runs both queries again inside the Concat. The count is a raw row count, and the comments and the Totals entry say so on purpose. That number can come from SQL directly with CountAsync on each query, without pulling the rows into memory. Its value is the same, because CountAsync counts exactly the rows that ToListAsync would have returned.

I am rewriting the resolution part of this method and leaving the two source queries, the concatenation and the SQL grouping as they are. Those parts define which keys exist, and nothing is wrong with them. The null-warehouse check also stays. The items list becomes a dictionary keyed by item ID, still restricted to active items. The categories are loaded once as ID, Name and ParentCategory. After the grouped keys are loaded, a plain loop resolves each one. It tries the item dictionary and then finds the category in the in-memory list. It builds the same ItemStockInfo with the same ItemCategoryDTO the old projection produced, with ID, Name and the parent's name, or null when there is no parent or the parent cannot be found. Alongside each entry it computes the group name, parent name first and category name otherwise. The final GroupBy then only needs that name.

The code itself offers two ways to handle the deactivated item. One is to stop filtering the item list on IsActive, so those keys show up. The other is to keep the filter and leave such keys out. I keep the filter. The loaded list is explicitly the active items. Three of the sibling reports in this class also filter on IsActive == true before they show anything. A report that suddenly listed deactivated items would change what the report means, not just stop it from crashing. A key whose category cannot be found is skipped the same way, because the grouping needs a category name to put it anywhere.

For the category lookup I use FirstOrDefault over the in-memory list rather than a dictionary keyed by the item's category ID. The comparison c.ID == item.ItemCategoryID compiles whether ItemCategoryID is a Guid or a nullable Guid. A dictionary lookup would have to commit to one of the two. The category list is small, so the linear search costs nothing that matters next to the database round trips it replaces. The item side can safely be a dictionary. Item.ID is compared with Guid values throughout the class, and the key's ItemID is never null because both source queries filter on ItemID != null. I still check for null before taking .Value, so the loop cannot throw on it.

The shape of the result does not change. ItemStockInfo gets the same ID, which is the key's nullable item ID, plus ItemNo, Name, OperatingNO and Quantity. Quantity is still the int sum of projected zeros, and Count is still 1, taken from the grouped key. The groups are still ordered by parent name and then by size, because the OrderBy and ThenBy that follow the Select remain. Within a group, entries keep the order in which the keys came back from the query, because the loop appends them in that order and GroupBy preserves it. The Totals row keeps its text, its empty item list and its count.

Here is an example. A warehouse has three distinct keys from VItemStock. Two belong to active items in category "Yarn", whose parent is "Products". The third belongs to a deactivated item in category "Cotton" with no parent. There are no outgoing movement rows. Today, loading the keys succeeds, the Select reaches the third key, and items.First throws, so the caller gets an exception and no report. After the change, the third key is skipped. The result is a Totals row with Count 3, taken from the raw row count as before, followed by one "Products" group with two items and Count 2. Before reaching that point, the old code would also have issued one category query for each earlier key, two here. The new code issues one category query in total.

A second example shows that the Totals number does not move. Take a warehouse with five VItemStock rows spread over two keys and two outgoing movement rows on one of those keys. Today, totalCount is 5 + 2 = 7, computed by loading seven rows. After the change, the two CountAsync calls return 5 and 2 and the total is still 7, while the grouped part still lists the two distinct keys. Because the Totals count stays raw, it can now include rows whose keys are skipped. It already differed from the sum of group sizes before, since it counts rows rather than keys. I say this plainly in the comment above the Totals entry so nobody reads it as the sum of the groups.

Some comments become false and need new text. The summary should state that unresolvable keys are left out. The comment on the item load says a non-active item makes the First calls throw, which is no longer true. The count comment says both queries run here and again in the Concat. Only the counts run here now. The comment above the grouping describes a separate query per row. I also switch the item load from the synchronous ToList to ToListAsync, because the method is async and every other query in it is awaited.

A test should pin down four things. The first is that a key whose item is inactive no longer throws and is absent from every group, while the Totals count still includes its rows. The second is that a category with a parent lands in the group named after the parent, and one without a parent lands in a group under its own name. The third is that a category whose parent ID points at a missing row yields a null ParentCategory on the DTO and is grouped under its own name, as the old nested FirstOrDefault did. The fourth is that a null warehouse still throws "WarehouseID required" before any query runs.

The number of queries is now fixed. The method runs one for items, one for categories, two counts and one grouped query, however many keys the warehouse has. The per-key cost becomes in-memory work only. The public signature and the DTO types are unchanged, and the registration of the repository elsewhere does not depend on this method's internals, so nothing outside this method has to change.

@@ -300,7 +300,8 @@
         /// <summary>
         /// Lists the distinct warehouse, item and operating-number keys that have stock or outgoing
         /// movements in one warehouse. The keys are grouped by parent category and preceded by a
-        /// "Totals" row.
+        /// "Totals" row. Keys whose item is not active, or whose category cannot be found, are
+        /// left out of the groups instead of failing the whole report.
         /// </summary>
         public async Task<List<ItemStockGroupedDTO>> GetItemStocksGrouped(
             Guid? WarehouseID
@@ -312,9 +313,16 @@
             {
                 throw new Exception("WarehouseID required");
             }
-            // All active items are loaded into memory for the lookups further down. A stock row
-            // whose item is not active makes those First calls throw.
-            var items = _context.Item.AsNoTracking().Where(a => a.IsActive == true).ToList();
+            // All active items are loaded into memory once and keyed by ID for the lookups further
+            // down. A key whose item is not in this set is skipped rather than looked up again.
+            var items = (await _context.Item.AsNoTracking().Where(a => a.IsActive == true).ToListAsync())
+                .ToDictionary(i => i.ID);
+
+            // All categories are loaded once, so the category and parent name of every key are
+            // resolved in memory instead of by a query per row.
+            var categories = await _context.ItemCategories.AsNoTracking()
+                .Select(a => new { a.ID, a.Name, a.ParentCategory })
+                .ToListAsync();
 
             // Takes the warehouse's VItemStock rows that have an item and a nonzero quantity. Each
             // row is projected to its key with Quantity fixed at 0 and the row's own Count.
@@ -351,9 +359,9 @@
                 ;
 
             // Counts the source rows of both queries before any grouping, so the Totals row
-            // reflects raw row counts rather than distinct keys. Both queries run here and again
-            // inside the Concat below.
-            int totalCount = (await step1.ToListAsync()).Count() + (await step2.ToListAsync()).Count();
+            // reflects raw row counts rather than distinct keys. The rows are counted in SQL and
+            // only read through the Concat below.
+            int totalCount = await step1.CountAsync() + await step2.CountAsync();
 
             // Both sources are merged and grouped by warehouse, item and operating number. Each
             // group reports Count 1, so each distinct key appears once, and its Quantity is the
@@ -378,49 +386,52 @@
              });
 
 
-            // After the groups are loaded, each row's item is looked up in memory, and its
-            // category plus its parent's name are fetched in a separate query per row. Rows are
-            // grouped by the parent name, or by the category's own name when there is no parent,
-            // then ordered by that name and the group size.
-            var grouped = (await query
-                .ToListAsync()).Select(x => new
-                {
-                    x.WarehouseID,
-                    item = new
-                    {
-                        ID = x.ItemID,
-                        ItemNo =items.First(i=>i.ID==x.ItemID).No,
-                        Name = items.First(i => i.ID == x.ItemID).Name,
-                        x.OperatingNO,
-                        Quantity = x.Quantity,
-                        Count = x.Count,
-                        ParentCategory = _context.ItemCategories.Where(a=>items.First(i=>i.ID==x.ItemID).ItemCategoryID==a.ID)
-                        .Select(a=>new ItemCategoryDTO()
-                        {
-                            ID = a.ID,
-                            Name = a.Name,
-                            ParentCategory = a.ParentCategory == null ? null : _context.ItemCategories
-                                .Where(i => i.ID == a.ParentCategory)
-                                .Select(c => c.Name)
-                                .FirstOrDefault()
-                        })
-                        .First()
-                    }
-                })
-                .GroupBy(x => x.item.ParentCategory.ParentCategory ?? x.item.ParentCategory.Name)
+            // After the groups are loaded, each key's item and category are resolved from the
+            // lists loaded above, so no query runs per row. Keys whose item is not an active item,
+            // or whose category cannot be found, are left out. A parent ID without a matching
+            // category leaves the parent name null.
+            var rows = new List<(string GroupName, ItemStockInfo Info)>();
+            foreach (var x in await query.ToListAsync())
+            {
+                if (x.ItemID == null || !items.TryGetValue(x.ItemID.Value, out var item))
+                {
+                    continue;
+                }
+
+                var category = categories.FirstOrDefault(c => c.ID == item.ItemCategoryID);
+                if (category == null)
+                {
+                    continue;
+                }
+
+                var categoryDto = new ItemCategoryDTO()
+                {
+                    ID = category.ID,
+                    Name = category.Name,
+                    ParentCategory = category.ParentCategory == null ? null : categories
+                        .FirstOrDefault(c => c.ID == category.ParentCategory)?.Name
+                };
+
+                rows.Add((categoryDto.ParentCategory ?? categoryDto.Name, new ItemStockInfo
+                {
+                    ID = x.ItemID,
+                    ItemNo = item.No,
+                    Name = item.Name,
+                    OperatingNO = x.OperatingNO,
+                    Quantity = x.Quantity,
+                    Count = x.Count,
+                    ParentCategory = categoryDto
+                }));
+            }
+
+            // Rows are grouped by the parent name, or by the category's own name when there is no
+            // parent, then ordered by that name and the group size.
+            var grouped = rows
+                .GroupBy(x => x.GroupName)
                 .Select(x => new ItemStockGroupedDTO
                 {
                     ParentCategory = x.Key,
-                    Items = x.Select(y => new ItemStockInfo
-                    {
-                        ID = y.item.ID,
-                        ItemNo = y.item.ItemNo,
-                        Name = y.item.Name,
-                        OperatingNO = y.item.OperatingNO,
-                        Quantity = y.item.Quantity,
-                        Count = y.item.Count,
-                        ParentCategory = y.item.ParentCategory
-                    }).ToList(),
+                    Items = x.Select(y => y.Info).ToList(),
                     Count = x.Count()
                 })
                 .OrderBy(x => x.ParentCategory)
@@ -428,7 +439,7 @@
                 .ToList();
 
             // The result always starts with a "Totals" entry that has no items and carries the raw
-            // row count from both sources.
+            // row count from both sources, including rows whose keys were left out of the groups.
             var result = new List<ItemStockGroupedDTO>() {
                   new ItemStockGroupedDTO()
                   {
